The radius that comes with a decoded position is not trustworthy. For version 2 uLogger sentences it is always 1 metre, although the sentence carries an hdop value and a 2D/3D fix value, so a poor fix looks as certain as a good one. For LoRa positions with an rssi, a low sf yields a negative radius and a huge sf throws.

Make the radius reflect the reported GNSS quality, and always be a positive number of metres. Sentences with a missing or unreadable hdop must still decode, with a cautious radius. Older uLogger texts and ordinary LoRa readings keep their current results.

The radius is meant to say how far the true position may be from the decoded one, but for version 2 uLogger sentences it says nothing. The method sets radius to 1 at the start, and the version 2 success branch assigns lat, lng and status before returning true without touching it. The comment there admits as much: only the latitude, the longitude and the fix value are read, and radius stays 1.

The information needed is already in the text. The format comment names field 3 as hdop, and field 5 is parsed into gpsFix, which is 2 or 3 on success. Hdop is the usual measure of how satellite geometry stretches the horizontal error, so multiplying it by an assumed range error in metres gives a reasonable estimate. I take 5 metres for that error. It is a judgement rather than something the device reports, so it belongs in a named constant where it can be tuned.

The fix value should matter too. With a 2D fix the receiver has to assume a height, and a wrong height leaks into the horizontal position. I double the radius in that case. That is coarse, but it separates the two accepted fix values in the right direction, which the present code does not do at all.

Take a sentence with latitude 4807.038N, longitude 01131.000E, hdop 1.2 and fix 3. Today it decodes with radius 1. With the new estimate it gets 1.2 times 5, so 6 metres. The same sentence with fix 2 gets 12, and with hdop 8 and fix 3 it gets 40. The coordinates and the status of 0 do not depend on any of this.

The delicate choice is what to do when hdop is empty or garbage. Today such a sentence is accepted, because field 3 is never looked at, and rejecting it would lose positions that are otherwise valid. So hdop must only influence the radius, never the return value. Falling back to 1 metre would claim the best certainty exactly when nothing is known, so I treat the value as 10 instead, giving 50 metres for a 3D fix and 100 for a 2D fix.

Reading hdop needs some strictness. I accept only an unsigned decimal number, after trimming, with the invariant format that the coordinates use. Zero is not a meaningful hdop and counts as unknown, and so does anything above 99.99. The comparison with zero also disposes of a text that parses as NaN, since NaN is not greater than zero. A tiny positive hdop could round down to 0 metres, which is why the estimate still needs a lower bound after rounding.

That lower bound is an existing rule that is only applied in one spot. The initial assignment carries the remark that 0 is not allowed as the radius of a circle, yet the LoRa calculation does not honour it. Its expression starts from 3 times sf minus 16, which is negative for sf 5 and below. With sf 5 and rssi -100 the present lines compute -1 plus 0.2, so -0.8 km, and the method returns true with a radius of -800.

Clamping that result to 1 metre would satisfy the sign rule but give a misleading answer, because the formula has simply left the range in which it means anything. The LoRa method already has a value for having nothing to estimate from: the 1.7 km default used when rssi is absent. I use the same default when the sf term is not positive, so sf 5 with rssi -100 gives 1700. Refusing the position is the other option, but the coordinates are fine and only the uncertainty is unknown.

At the other end, Convert.ToInt32 throws an OverflowException when the metres do not fit in an int. With sf 1000000 and rssi -100 the formula gives about 2.4 million km, or 2.4 billion metres, which is past the limit. The header comment says the Try methods report bad input through their result and that only a null locData throws, so this exception contradicts the stated contract. Capping at int.MaxValue removes it without altering any LoRa result that an int can hold today for sf 6 and above. I prefer that to inventing an upper limit for sf, which would change more results than the problem requires.

Both bounds belong in one conversion from metres to radius, shared by the GNSS and LoRa estimates. The kilometre conversion then only multiplies by 1000 and hands over. The upper comparison must come before Convert.ToInt32, since that call is what throws, while the lower bound must follow it, since rounding can produce the zero. Rounding itself stays as it is, to the nearest integer with halves going to the even one.

I also want the LoRa estimate in a private method of its own, next to the conversions. The two reasons for using the default, no rssi and an unusable sf, then sit in one condition, and the decoding method is left with parsing. The present block checks rssi.HasValue a second time inside a branch that already requires it, and that repetition disappears. The clamp of readings above -21 stays, because it keeps the divisor at 1.05 or more.

Ordinary LoRa readings must not move. For sf 7 and rssi -100 the term is 5, and 5 minus 5 divided by 5 gives 4 km, so 4000 both before and after. For sf 7 and rssi -21 it is about 0.238 km, so 238 in both. The smallest sf with a positive term is 6, where the strongest reading still gives 95 metres, well clear of the lower bound. A missing rssi continues to give 1700.

The signatures stay the same, so callers need no change to compile. What they will notice is larger circles for version 2 positions, and any caller that filters or compares on radius probably deserves a check for an assumption that it is 1. Texts below version 2 keep 1, because the three fields read there carry no accuracy. A failed uLogger decode also leaves 1, since the estimate only runs once the fix and both coordinates have been accepted.

Tests should pin the version 2 radius for both fix values with a known hdop, and the fallback for an empty, non-numeric, zero, negative and above-99.99 hdop, each time checking that the method still returns true with the same coordinates. For LoRa they should cover sf 5 and 6 on either side of the sign change, the two sf 7 readings above as guards against drift, a missing rssi, and an sf large enough to overflow today. One case below version 2 should hold its radius at 1.

@@ -2,9 +2,10 @@
  * Decodes position data from two kinds of device text into latitude, longitude and a radius in
  * metres. TryDecodeULoggerLocationData reads a plain "status,lat,lng" text for JSON versions below
  * 2. For version 2 it reads an 11-field GNSS sentence, where TryDecodeGnssCoordinate turns
- * degree-minute fields with N/S/E/W suffixes into signed decimal degrees.
- * TryDecodeLoraLocationData parses decimal coordinates and estimates the radius from rssi and sf,
- * converting kilometres to metres with ConvKmToM. The Try methods report bad input through their
+ * degree-minute fields with N/S/E/W suffixes into signed decimal degrees, and EstimateGnssRadius
+ * turns the hdop and fix fields into a radius. TryDecodeLoraLocationData parses decimal coordinates
+ * and gets its radius from rssi and sf through EstimateLoraRadius. Both estimates end in
+ * ConvMToRadius, which keeps the radius positive. The Try methods report bad input through their
  * bool result; only a null locData throws.
  */
 using System;
@@ -17,9 +18,31 @@
       public static readonly TimeSpan ULOGGER_ONLINE_MAX_AGE = TimeSpan.FromMinutes(5);
       public static readonly TimeSpan ULOGGER_HISTORY_MAX_ABS_TIMEDIF_BETWEEN_DATASAMPLE_AND_LOCATIONSAMPLE = TimeSpan.FromMinutes(5);
 
+      // At least 1, because 0 is not allowed as the radius of a circle.
+      private const int RADIUS_MIN_M = 1;
+
+      // The GNSS radius is hdop times an assumed range error in metres. With a 2D fix the receiver
+      // has to assume a height, and a wrong height leaks into the horizontal position, so the
+      // radius is widened by a factor.
+      private const double GNSS_RANGE_ERROR_M = 5.0;
+      private const double GNSS_2D_FIX_FACTOR = 2.0;
+
+      // An hdop that is missing, unreadable, zero or above GNSS_HDOP_MAX is replaced by
+      // GNSS_HDOP_UNKNOWN, which stands for a poor position.
+      private const double GNSS_HDOP_MAX = 99.99;
+      private const double GNSS_HDOP_UNKNOWN = 10.0;
+
+      // Used when rssi and sf give nothing to estimate a radius from.
+      private const double LORA_DEFAULT_RADIUS_KM = 1.7;
+      // An arbitrary value in the lack of a better to use, see EstimateLoraRadius.
+      private const int LORA_RSSI_MAX_DBM = -21;
+
       // Status:
       // * jsonVer < 2: -1=NotLatest, 0=NoValidForcedPos, 1=ValidForcedPos, 2=InvalidCarButtonWasPressed, 3=ValidCarButtonWasPressed
       // * jsonVer == 2: 0=PositionIsValid
+      // Radius (metres, at least 1):
+      // * jsonVer < 2: always 1, because the fields read from the text carry no accuracy
+      // * jsonVer == 2: estimated from the hdop and fix fields, or 1 when false is returned
       public static bool TryDecodeULoggerLocationData
       (
          string locData,
@@ -37,7 +60,7 @@
          lat    = double.NaN;
          lng    = double.NaN;
          status = int.MinValue;
-         radius = 1;//at least 1, because 0 is not allowed as the radius of a circle
+         radius = RADIUS_MIN_M;//only replaced when a jsonVer 2 sentence is accepted
 
          // The older format reads the first three comma fields and ignores any extra ones, e.g.
          // "1,55.6761,12.5683" gives status 1, lat 55.6761 and lng 12.5683. TryParse overwrites
@@ -63,9 +86,10 @@
             // L: "C,mm.mmmS,nn.nnnnnW,hdop,orint,gps,date,time,speed_knots,,x"
             const int DATALEN = 11;//items
             var items = locData.Split(',');
-            // Only field 1 (latitude), field 2 (longitude) and field 5 (the fix value, which must
-            // be 2 or 3) are read. Any field count other than 11 fails, and radius stays 1 in this
-            // branch.
+            // Field 1 (latitude), field 2 (longitude) and field 5 (the fix value, which must be 2
+            // or 3) decide whether the sentence is accepted. Field 3 (hdop) only affects the
+            // radius, so a sentence without a readable hdop still decodes. Any field count other
+            // than 11 fails.
             if (items.Length == DATALEN)
             {
                if
@@ -78,6 +102,7 @@
                   lat = lat1;
                   lng = lng1;
                   status = 0;
+                  radius = EstimateGnssRadius(items[3], gpsFix);
                   return true;
                }
 
@@ -169,16 +194,46 @@
          return true;
       }
 
-      // rssi uses the dbm unit, ranging from 0 to -120. That is, the current minimum (numerically highest)
-      // value seems to be 0 dbm, but we are using -21. Also, -21 is an arbitrary value in the lack of a
-      // better to use.
+      /// <summary>
+      /// Estimates the horizontal uncertainty in metres. For example, hdop "1.2" gives 1.2 * 5 = 6
+      /// with a 3D fix and 1.2 * 5 * 2 = 12 with a 2D fix. An unusable hdop gives 50 and 100.
+      /// </summary>
+      private static int EstimateGnssRadius(string hdopText, int gpsFix)
+      {
+         if (!TryDecodeGnssHdop(hdopText, out double hdop))
+            hdop = GNSS_HDOP_UNKNOWN;
+
+         var radiusM = hdop * GNSS_RANGE_ERROR_M;
+         if (gpsFix == 2)
+            radiusM *= GNSS_2D_FIX_FACTOR;
+
+         return ConvMToRadius(radiusM);
+      }
+
+      private static bool TryDecodeGnssHdop(string text, out double hdop)
+      {
+         // Signs and exponents are not accepted. The comparison with 0 also rejects NaN.
+         return
+            double.TryParse
+            (
+               text.Trim(),
+               NumberStyles.AllowDecimalPoint,
+               NumberFormatInfo.InvariantInfo,
+               out hdop
+            ) &&
+            hdop > 0.0 &&
+            hdop <= GNSS_HDOP_MAX;
+      }
+
+      // The return value depends on the coordinates only. rssi and sf are used for the radius, and
+      // values that give no usable estimate lead to the default radius.
       public static bool TryDecodeLoraLocationData(string latitude, string longitude, int? rssi, int sf, out double lat, out double lng, out int radius)
       {
          // When false is returned, lat and lng may already have been overwritten by TryParse.
          lat    = double.NaN;
          lng    = double.NaN;
-         // A default radius of 1.7 km (1700 m) is kept when no rssi is given.
-         radius = ConvKmToM(1.7);
+         // The default radius of 1.7 km (1700 m) is what callers get when false is returned.
+         radius = ConvKmToM(LORA_DEFAULT_RADIUS_KM);
 
          if
          (
@@ -188,26 +243,45 @@
          )
             return false;
 
-         if (rssi.HasValue)
-         {
-            // More or less equations to calc a km radius for communication given the rssi
-            double fact2 = (double)sf;
-            // Readings above -21 are clamped to -21, which keeps |rssi| * 0.05 at 1.05 or more.
-            double rssi2 = rssi.HasValue && rssi.Value <= -21 ? rssi.Value : -21;
-            // Example: sf 7 and rssi -100 give 5 - 5/5 = 4 km, so radius 4000. sf 7 and rssi -21
-            // give 5 - 5/1.05 ≈ 0.238 km, so radius 238.
-            double radiusD = (3 * fact2 - 16) - ((3 * fact2 - 16) / (Math.Abs((double)rssi2) * 0.05));
-            radius = ConvKmToM(radiusD);
-         }
+         radius = EstimateLoraRadius(rssi, sf);
 
          return true;
       }
 
+      // rssi uses the dbm unit, ranging from 0 to -120. That is, the current minimum (numerically highest)
+      // value seems to be 0 dbm, but we are using LORA_RSSI_MAX_DBM.
+      private static int EstimateLoraRadius(int? rssi, int sf)
+      {
+         // More or less equations to calc a km radius for communication given the rssi. The radius
+         // grows towards limitKm as the signal gets weaker.
+         double limitKm = 3.0 * sf - 16.0;
+
+         // The equations only make sense for sf 6 and above. Below that limitKm is negative, and
+         // so would the radius be.
+         if (!rssi.HasValue || limitKm <= 0.0)
+            return ConvKmToM(LORA_DEFAULT_RADIUS_KM);
+
+         // Readings above -21 are clamped to -21, which keeps |rssi| * 0.05 at 1.05 or more.
+         double rssi2 = Math.Min(rssi.Value, LORA_RSSI_MAX_DBM);
+         // Example: sf 7 and rssi -100 give 5 - 5/5 = 4 km, so radius 4000. sf 7 and rssi -21
+         // give 5 - 5/1.05 ≈ 0.238 km, so radius 238.
+         return ConvKmToM(limitKm - (limitKm / (Math.Abs(rssi2) * 0.05)));
+      }
+
       private static int ConvKmToM(double v)
       {
+         return ConvMToRadius(v * 1000);
+      }
+
+      private static int ConvMToRadius(double v)
+      {
+         // Checked first, because Convert.ToInt32 throws when the value does not fit in an int.
+         if (v >= int.MaxValue)
+            return int.MaxValue;
+
          // Convert.ToInt32 rounds to the nearest integer, and a value exactly halfway goes to the
-         // even one.
-         return Convert.ToInt32(v * 1000);
+         // even one. Values that round to 0 are raised to the minimum.
+         return Math.Max(RADIUS_MIN_M, Convert.ToInt32(v));
       }
    }
 }
